Saving a code table stops at the first row the database refuses. Rows after it are never sent, and the caller gets only false, with nothing to say which row was at fault. For someone editing a long list, one bad entry holds back every good one behind it.

Callers should be able to ask for a save that carries on past refused rows, stores the rest, and leaves each refused row marked with its own error. Such a save still returns false and logs every refused row, and errors left from an earlier attempt must not count against it. Unless asked for, saving behaves as today.

UpdateCodeTable hands the whole CodeTable to dsCommand.Update inside a try block. The adapter works through the changed rows one at a time, and since nothing sets its ContinueUpdateOnError property, that stays at the framework default of false. The first row that fails therefore raises an exception, the catch turns it into a false return, and the remaining rows are never attempted. The caller holds a data set with some rows saved and some not, and no indication of which row caused the trouble.

The check after the try block looks as if it deals with row errors, but it hardly helps here. A refused row leaves through the catch, so HasErrors is normally true there only when the rows already carried errors before the call. Even then it clears the first error row and returns false, which destroys the one piece of information a caller would want. Simply switching the adapter to continue would not be enough, because the first recorded error would be wiped straight away.

The adapter already offers the behaviour I need, so I build on it instead of looping over rows and calling Update for each. I expose a ContinueOnRowError property on CodeTables, false by default, and copy it to the adapter at each save. A property suits this better than another argument, since the choice belongs to how a screen or import job works and the signature of UpdateCodeTable stays as it is. Turning it on for everybody is not an option: callers that rely on the save stopping at the first failure would suddenly get later rows written.

Take three new rows where the database refuses the second. Today the first is inserted, the second throws, the third is never sent, and the result is false. With the property set, the first and third are both inserted and become Unchanged, the second stays Added with the database's message in its RowError, and the result is still false. If all three are accepted, both ways reach AcceptChanges and return true.

The retry needs thought. Suppose the caller corrects the second row and saves again on the same data set. Correcting a value does not remove the RowError from the last attempt, so HasErrors could report a failure although the row has now been stored. When the property is set I therefore clear existing errors in CodeTable just before Update, so whatever remains afterwards comes from this save. The cost is that errors a caller has put on rows itself are cleared too, and the property's comment says so. Only the second row is sent on that retry, because the other two are already Unchanged.

Logging has to follow. A failed save is logged today because the exception arrives in the catch, but a row error recorded by the adapter raises nothing. I log each failed row with the table name and its RowError, using the CodeTables.UpdateCodeTable: prefix. I leave the row's ID out: reading a current value from a deleted row throws, and the error is on the row itself for the caller to inspect.

Some failures are not tied to a row, such as a data set with no CodeTable in it. The clearing happens inside the try block, so that case still ends in the catch and a false return. Deleted rows still cannot be saved, as no delete command exists. The comment beside the update command says such an Update throws, which need not hold once the adapter may record the failure on the row, so I reword it to say that the deleted row fails, is logged and gives false.

Existing callers create CodeTables in a using block and test the boolean from UpdateCodeTable, and with the property untouched they get the same path as before. A test should pin the three-row case with the property both off and on, checking row states, the RowError on the refused row and the log entry. A second should correct that row, save again and expect true with no errors left.

@@ -112,8 +112,8 @@
 			if( updateCommand == null )
 			{
 				// Same parameters and bindings as the insert command. No delete command exists, so
-				// an Update over deleted rows throws inside UpdateCodeTable, which logs it and
-				// returns false.
+				// a deleted row fails inside UpdateCodeTable, which logs the failure and returns
+				// false.
 				updateCommand = new SqlCommand("UpdateCodeTable", new SqlConnection(DormeVanConfiguration.ConnectionString));
 				updateCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection parms = updateCommand.Parameters;
@@ -134,6 +134,22 @@
 		}
 		#endregion
 
+		#region public properties.
+		/// <summary>
+		/// Whether UpdateCodeTable goes on with the remaining rows after one of them fails.
+		/// </summary>
+		/// <remarks>
+		/// False by default: the save stops at the first row that fails. When true, the other rows
+		/// are still saved, each failed row keeps its message in RowError, and UpdateCodeTable
+		/// returns false. Errors already set on the rows are cleared before such a save.
+		/// </remarks>
+		public bool ContinueOnRowError
+		{
+			get { return continueOnRowError; }
+			set { continueOnRowError = value; }
+		}
+		#endregion
+
 		#region public functions.
 		/// <summary>
 		/// Load CodeTable info by TableName.
@@ -176,6 +192,13 @@
 			dsCommand.UpdateCommand.Parameters[CODETABLENAME_PARM].Value = codeTableName;
 			try 
 			{
+				dsCommand.ContinueUpdateOnError = continueOnRowError;
+				if( continueOnRowError )
+				{
+					// Errors left from an earlier save must not make this one look failed.
+					foreach( DataRow staleRow in codeTableData.Tables["CodeTable"].GetErrors() )
+						staleRow.ClearErrors();
+				}
 				dsCommand.Update(codeTableData, "CodeTable");
 			}
 			catch (Exception ex) 
@@ -186,8 +209,19 @@
                 // exception.
                 return false;
 			}
-			// If rows carry errors, only the first error row in CodeTable is cleared and false is
-			// returned, leaving the changes pending.
+			// With ContinueOnRowError set, the errors stay on the failed rows for the caller to
+			// read. Update did not throw for them, so they are logged here.
+			if( continueOnRowError && codeTableData.HasErrors )
+			{
+				foreach( DataRow failedRow in codeTableData.Tables["CodeTable"].GetErrors() )
+				{
+					string rowMsg = "CodeTables.UpdateCodeTable:codeTableName=" + codeTableName + ":" + failedRow.RowError;
+					EventLogHelper.LogFailureAudit(rowMsg);
+				}
+				return false;
+			}
+			// Otherwise, if rows carry errors, only the first error row in CodeTable is cleared and
+			// false is returned, leaving the changes pending.
 			if (codeTableData.HasErrors)
 			{
 				codeTableData.Tables["CodeTable"].GetErrors()[0].ClearErrors();
@@ -220,6 +254,7 @@
 		SqlCommand loadCommand = null;
 		SqlCommand insertCommand = null;		
 		SqlCommand updateCommand = null;
+		bool continueOnRowError = false;
 		#endregion
 	}
 }
